In the minimap list, a selected entry is marked only by its selection line, and a player in my party only by the small party mark. The name, which is what people actually read, gives no hint of either, so both are easy to miss in a long list. We want the name text to be able to take its own colour for the selected entry and for party members, each switchable separately in the Inspector with an adjustable colour. Selection wins when both apply. Entries must return to their normal colour afterwards, and existing prefabs must look unchanged until someone turns this on.

At the end of UIrefresh, isSelect is used for exactly one thing: it switches the sprSelectLine object on or off. In the player branch, the party comparison likewise ends in a single SetActive on spr_MyPartyMember. Neither place touches a label, so the text of the name says nothing about selection or party membership. The information is already there at refresh time; it simply never reaches the name.

The natural moment to colour the name is therefore the same refresh. MinimapPanel passes bIsSelect into SetData together with the converted data, and that value arrives in UIrefresh as isSelect. No caller has to supply anything new, and no signature has to change. The rest is a matter of presentation, which belongs in this component and in the prefab that carries it.

I want two switches rather than one. Selection and party membership are separate cues, and a designer may well want the party colour while finding the selection line sufficient, or the reverse. So there is useSelectedNameColor with color_selectedName, and usePartyNameColor with color_partyName. Both switches start as false. A prefab saved before these fields exist has no values for them, so Unity keeps the initialisers and the entry looks as it does today.

The awkward part is going back. Entries are refilled through SetData, so the same label can show a selected entry now and an unselected one a moment later. If I only set a colour when a state applies, the tint sticks. I need the label's own colour, and I do not want to hardcode white, because the three name labels may well be styled differently in the prefab.

I considered reading the three colours in Awake. Unity delays Awake on an inactive object, so a refresh could come first, and reading all three up front would also require every name label to be assigned even where a type is never used. Instead I remember a label's colour the first time that label is about to be tinted, in a dictionary keyed by the label. At that point nothing in this class has changed its colour yet.

This also gives a clean rule for the default case. When no tint applies and the label has no remembered colour, UpdateNameColor returns without writing to the label at all. With both switches off from the start, that is always the outcome, so anything else that drives the label's colour, such as a tween, is left alone. Once a label has been tinted, each later refresh that shows it writes either a tint or the remembered colour.

The party test now has two consumers, the mark and the name. Copying the comparison would invite the two to drift apart, so I move it into IsMyPartyMember and let spr_MyPartyMember use its result directly. The rule itself stays exactly as it is: my nPartyIdx must be different from 0 and equal to the entry's nPartyId. The comment about index 0 moves with it, since that is the part most easily broken by a later simplification.

For the name label I use a small lookup on eObjType, GetNameLabel, and call UpdateNameColor once after the switch, right beside the selection line. The alternative is a call inside each of the three branches, which repeats the same arguments and is easy to forget when a type is added. A type without a name label yields null, and the colour step then does nothing, while the selection line is still updated as before.

Party colour is restricted to entries of type Player. The mark is only decided in that branch, and I do not want to depend on what nPartyId holds for a monster or an NPC. Because the switch and the type are checked first, the extra lookup through NetData also happens only for player entries with the party colour enabled. Selection colour, by contrast, applies to all three types, just as the selection line does.

Take a player entry with nPartyId 7 while my nPartyIdx is 7, and turn both switches on. Today, an unselected refresh shows the mark and hides the line, and a selected one shows both, with no colour set in either case. With the new behaviour, the unselected refresh gives the name color_partyName, by default 0.45, 0.9, 1. The selected refresh gives it color_selectedName, by default 1, 0.85, 0.3. Deselecting returns it to the party colour, because the state is worked out afresh each time.

Now take nPartyIdx 0 and an entry whose nPartyId is also 0. Today the mark stays hidden, because the first half of the comparison fails, and it stays hidden afterwards too. The name gets no party colour. If the entry is selected and then deselected with the selection colour on, the label goes to color_selectedName and then back to whatever colour it had before, not to an assumed white.

Reuse across types deserves a thought. If a tinted player entry is refilled with a monster, the player label keeps its tint, because only the label for the current type is updated. That is harmless: its group is hidden by then, and a refresh that shows a player again recalculates that label's colour. The remembered colour is kept per label, so the monster label can never inherit the player label's normal colour.

There are two limits I accept. Switching an option during play takes effect at the next refresh, not at once, which suits a setting meant for the Inspector. The chosen colours also replace the label's alpha, so a deliberately translucent name becomes opaque with the defaults; the alpha can be set on the colour field. It still has to be checked that nothing else recolours these labels before the first tint, since that colour would be taken as the normal one.

A test should pin down a few things. With both switches off, a label given an unusual colour keeps it through selected and unselected refreshes. With them on, selection beats party, deselecting a party member gives the party colour, and deselecting anyone else restores the unusual colour. A monster whose nPartyId happens to equal mine must not take the party colour. Finally, the party mark must appear for matching non-zero indices and stay hidden for 0 against 0, whatever the switches say.

@@ -3,9 +3,12 @@
  * click callbacks, then UIrefresh shows the child group for the entry's object type and fills its
  * labels and sprites. Clicks on the entry or on its direct-move button are passed to the stored
  * callbacks with this entry's own GameObject, not the object that was clicked.
+ * The name label can also be tinted for the selected entry and for members of the own party. Both
+ * tints are options of the prefab and are off by default.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MinimapContent : MonoBehaviour
 {
@@ -35,12 +38,28 @@
 
     public UISprite			spr_MyPartyMember;
 
+    /// <summary>
+    /// Tints the name of the selected entry, for every object type. The selection tint wins over
+    /// the party tint when both apply.
+    /// </summary>
+    public bool				useSelectedNameColor	= false;
+    public Color			color_selectedName		= new Color( 1f, 0.85f, 0.3f );
+
+    /// <summary>
+    /// Tints the name of players who are in the same party as the user.
+    /// </summary>
+    public bool				usePartyNameColor		= false;
+    public Color			color_partyName			= new Color( 0.45f, 0.9f, 1f );
+
     MinimapPanel.MinimapConvertedData	_convertData;
     System.Action<GameObject>			callbackSelected;
 
     System.Action<GameObject>			callbackDirectMove;
 
     public MinimapPanel.MinimapConvertedData inData { get { return _convertData;} }
+
+    // Normal colour of each name label, stored just before the label is tinted for the first time.
+    Dictionary<UILabel, Color>			_dicBaseNameColor	= new Dictionary<UILabel, Color>();
 
 
 
@@ -84,6 +103,64 @@
         goCenter.SetActive( isActive );
     }
 
+
+    bool IsMyPartyMember()
+    {
+        // A party index of 0 means no party, so two players who both have index 0 are not
+        // marked as party members.
+        return Immortal<NetData>.instance._partyInfo.nPartyIdx != 0
+            && Immortal<NetData>.instance._partyInfo.nPartyIdx == _convertData.nPartyId;
+    }
+
+    /// <summary>
+    /// Name label that belongs to the current object type, or null for a type without one.
+    /// </summary>
+    UILabel GetNameLabel()
+    {
+        switch( _convertData.eObjType )
+        {
+            case MinimapPanel.MinimapObjType.Monster:
+                return label_monsterName;
+
+            case MinimapPanel.MinimapObjType.Player:
+                return label_playerName;
+
+            case MinimapPanel.MinimapObjType.NPC:
+                return label_NPCName;
+        }
+
+        return null;
+    }
+
+    void UpdateNameColor( bool isSelect )
+    {
+        UILabel	label_name	= GetNameLabel();
+        if( label_name == null )
+            return;
+
+        bool	bSelectedTint	= useSelectedNameColor && isSelect;
+        bool	bPartyTint		= usePartyNameColor
+            && _convertData.eObjType == MinimapPanel.MinimapObjType.Player
+            && IsMyPartyMember();
+
+        Color	baseColor;
+        if( _dicBaseNameColor.TryGetValue( label_name, out baseColor ) == false )
+        {
+            // A label that was never tinted still has its normal colour and is left alone.
+            if( bSelectedTint == false && bPartyTint == false )
+                return;
+
+            baseColor	= label_name.color;
+            _dicBaseNameColor.Add( label_name, baseColor );
+        }
+
+        if( bSelectedTint )
+            label_name.color	= color_selectedName;
+        else if( bPartyTint )
+            label_name.color	= color_partyName;
+        else
+            label_name.color	= baseColor;
+    }
 
     public void UIrefresh( bool isSelect )
     {
@@ -127,15 +204,7 @@
                 spr_playerIcon.MakePixelPerfect();
                 spr_playerIconBG.spriteName = UIHelper.GetClassBGSprName(_convertData.nCid);
 
-                bool	bIsMyPartyMember	= false;
-                // A party index of 0 means no party, so two players who both have index 0 are not
-                // marked as party members.
-                if( Immortal<NetData>.instance._partyInfo.nPartyIdx != 0
-                    && Immortal<NetData>.instance._partyInfo.nPartyIdx == _convertData.nPartyId )
-                {
-                    bIsMyPartyMember	= true;
-                }
-                spr_MyPartyMember.gameObject.SetActive( bIsMyPartyMember );
+                spr_MyPartyMember.gameObject.SetActive( IsMyPartyMember() );
 
                 btn_DirectMove.SetActive(false);
                 break;
@@ -151,6 +220,9 @@
 
         // Set after the switch, so the selection line is updated for every object type.
         sprSelectLine.gameObject.SetActive( isSelect );
+
+        // Entries are reused, so this also takes back a tint left by the previous data.
+        UpdateNameColor( isSelect );
     }
 
 }
